The phantom blast object mover does not keep its object on its path. In every start mode, an object under a displaced parent is first placed away from the path and then snaps onto it. At each end it stops wherever the last frame left it, so with a pause it visibly waits short of the end. Starting at the very end, by position or by random pick, makes it jump to the beginning instead of travelling back. The object should start on its path, land on each end, and from the very end set off straight back, just like the End start mode. Leg timing should otherwise stay as it is.

The mover works out beginPos and endPos by adding offsets to moveTrans.position, so both are world points, and every write in Update goes to moveTrans.position as well. The start mode branches are the exception: each of them writes to moveTrans.localPosition. For an object without a parent the two are the same, which is probably why this is easy to miss.

Take a parent at (5, 0, 0) with no rotation or scale, a child at local zero, a begin offset of zero and an end offset of (10, 0, 0). beginPos comes out as (5, 0, 0). In Beginning mode the present code assigns that to localPosition, which puts the object at world x = 10. The first movement write then lerps from beginPos, so the object snaps back to x = 5. If a delay is set for the very beginning, the object probably sits in the wrong place for the whole delay. With a world position write, it is at x = 5 from the start.

The second problem is arrival. While percentageDone is at most 1 the object is lerped, but once it goes past 1 the code only changes state and starts a pause or restarts timing. No position is written in that frame. With a speed of 2, a leg of 10 and steps of 0.3 s, the sixteenth step gives 9.6 units and the seventeenth gives a ratio of 1.02. The object is still at 9.6 when the pause begins, and it waits there, 0.4 units short. After the pause the next leg is lerped from the true end, so there is a small snap as well. The gap depends on the frame step, so slow frames make it worse.

The third problem comes from how direction is encoded. destReached alternates on every leg, and the actual direction depends on comparing startPos with one of the ends. That works as long as startPos is not the end that the first leg was meant to reach. In AtPosition mode with startAtPosition = 1, startPos equals endPos, totalDistance is 0 and destReached is true.

Following that case with ends at x = 0 and x = 10, the first ratio is probably 0 divided by 0, which is NaN, and NaN <= 1f is false. The code therefore treats the leg as complete, sets destReached to false and, because endPos equals startPos, picks beginPos as the new startPos. The next leg then fails the beginPos != startPos test and runs from beginPos to endPos. The object goes from x = 10 to x = 0 without crossing the space between. A random pick of exactly 1.0 does the same, since the upper bound of the float overload of Random.Range is inclusive.

I could patch each symptom separately: swap localPosition for position in five branches, write an endpoint in two completion branches, and add a special case for startAtPosition. That would leave the pair of mirrored branches in Update, and with them the need to reason about destReached and startPos together. The existing summary on destReached already warns that its value alone does not say which end is next, and that ambiguity is exactly what the third problem trips over.

So I prefer to store the leg itself: where it starts, where it goes, its length and whether it heads for endPos. One method, BeginLeg, takes a starting point and a direction, fills in those values and places the object on the starting point in world space. Each start mode calls it for the first leg. On arrival Update calls it with the current target and the opposite direction. The start placement and the landing on an end are then the same line of code, so they cannot drift apart again.

Because BeginLeg measures the distance itself, totalDistanceDefault has no job left. Its purpose is to restore the full length after a first leg that may be shorter. In the new arrangement every later leg runs from one end to the other, so its measured length is the full one anyway. For Center between x = 0 and x = 10, the first leg measures 5 and the next measures 10, as the comment in that branch already says.

Random and AtPosition share a small helper, BeginLegAlongPath, because both turn a fraction into a point between the ends. It heads for endPos unless the point already is endPos, in which case it heads for beginPos. I compare the points rather than testing the fraction against 1, because Vector3.Lerp clamps: a startAtPosition of 1.5 also lands on the end and needs the same treatment. Unity's vector inequality also allows a tiny tolerance, which absorbs rounding in the lerp. With startAtPosition = 1 the first leg is then 10 units from x = 10 to x = 0, the same setup as End mode.

There is a visible consequence for pauses in that case. Today the empty first leg completes at once, so a positive pauseDelay produces a pause even when no initial delay is asked for. With the first leg set up as a real one, the object sets off immediately unless startWithDelay is set. That matches End mode and is what I want, but it deserves a deliberate check rather than being discovered by accident.

I leave the leg timing alone. When a leg overshoots, the present code restarts beginningTime at the current time and drops the excess, and the new code does too. Carrying the excess into the next leg would give a slightly more even average speed, but it would alter the rhythm of obstacles that levels are probably tuned around. Landing on the end changes only where the object is drawn in the arrival frame and during the pause, not when the next leg starts.

A path of zero length should stay harmless. If both ends coincide, totalDistance is 0 for every leg and the ratio is NaN or infinite whenever the speed is positive, so each check outside a pause takes the arrival branch. The object is placed on the same point each time and stays still. I do not add a guard for it, because the comparison is written so that NaN falls into the arrival branch, and I keep that form. PlayBounceSFX is still called once per completed leg, after the leg state has been updated.

The fields removed or replaced are private, so no other script can depend on them, and the public fields keep their names and types, so values stored in scenes should still load. What does change for existing scenes is the first placement of parented objects. Any scene that has compensated for the wrong starting spot would need a look, though that seems unlikely because the object leaves that spot as soon as movement begins.

Tests should pin down the three positions directly. A child of a displaced parent should have its world position on the path right after Start in every mode. A mover with a pause should sit exactly on the end during the pause, even with a coarse frame step. With startAtPosition at 1, the object should move steadily from the end towards the beginning, with no frame near the beginning early on. A Center case is worth keeping alongside these, checking a half-length first leg and then full-length legs in alternating directions.

@@ -3,8 +3,8 @@
  * at a steady moveSpeed in units per second. An optional pause can be inserted at each end. Start
  * works out the endpoints and where the first leg begins from startMode. Update takes the time
  * since beginningTime, divides the distance covered by the leg length, and lerps. When a leg
- * completes, it flips destReached, moves startPos to the end just reached, and either restarts
- * timing or begins a pause.
+ * completes, it puts moveTrans on the end just reached, sets up the leg to the opposite end, and
+ * either restarts timing or begins a pause.
  */
 using UnityEngine;
 
@@ -18,13 +18,11 @@
     public Vector3 endPosition;
     public StartMode startMode = StartMode.Beginning;
     private float beginningTime;
-    private float totalDistance;
-    private float totalDistanceDefault;
+    private float totalDistance; // length of the current leg
     /// <summary>
-    /// Alternates on every leg. Together with startPos, it picks the direction of travel, so its
-    /// value alone does not say which end is next.
+    /// True while the current leg runs to endPos, false while it runs to beginPos.
     /// </summary>
-    private bool destReached;
+    private bool headingToEnd;
     public float startAtPosition;
 
     public float pauseDelay; // delay before continuing the animation
@@ -34,7 +32,8 @@
 	private bool hasStarted = false;
 
 	// cache
-	private Vector3 startPos;
+	private Vector3 startPos; // where the current leg begins
+	private Vector3 targetPos; // where the current leg finishes
 	private Vector3 beginPos;
 	private Vector3 endPos;
 
@@ -43,39 +42,24 @@
         beginPos = new Vector3(moveTrans.position.x+beginPosition.x, moveTrans.position.y+beginPosition.y, moveTrans.position.z+beginPosition.z);
         endPos = new Vector3(moveTrans.position.x+endPosition.x, moveTrans.position.y+endPosition.y, moveTrans.position.z+endPosition.z);
 
-		totalDistance = Vector3.Distance(beginPos, endPos);
-        // Keeps the full length, because the first leg may start partway and be shorter.
-        totalDistanceDefault = totalDistance;
-
         if (startMode == StartMode.Beginning) {
-            moveTrans.localPosition = beginPos;
-			startPos = beginPos;
+            BeginLeg(beginPos, true);
         } else if (startMode == StartMode.End) {
-            destReached = true;
-            moveTrans.localPosition = endPos;
-			startPos = endPos;
+            BeginLeg(endPos, false);
         } else if (startMode == StartMode.Center) {
 			// Starts halfway between the ends. With begin (0,0,0) and end (10,0,0), the first leg
 			// runs 5 units from x = 5 to the end, and later legs run 10.
-			startPos = Vector3.Lerp(endPos, beginPos, 0.5f);
-			moveTrans.localPosition = startPos;
-			totalDistance = Vector3.Distance(startPos, endPos);
-		    destReached = true;
+			BeginLeg(Vector3.Lerp(endPos, beginPos, 0.5f), true);
 		} else if (startMode == StartMode.Random) {
 			float randNum = UnityEngine.Random.Range(0.0f, 1.0f);
 			// randNum lies in 0..1, so the object starts somewhere on the segment, and the first
-			// leg is the remainder to endPos.
-			startPos = Vector3.Lerp(beginPos, endPos, randNum);
-			moveTrans.localPosition = startPos;
-			totalDistance = Vector3.Distance(startPos, endPos);
-		    destReached = true;
+			// leg is the remainder to endPos, or the whole way back if it starts right there.
+			BeginLegAlongPath(randNum);
 		} else if (startMode == StartMode.AtPosition) {
 			// startAtPosition is a fraction of the path: 0.25 starts a quarter of the way from
 			// begin to end.
-			startPos = Vector3.Lerp(beginPos, endPos, startAtPosition);
-			moveTrans.localPosition = startPos;
-			totalDistance = Vector3.Distance(startPos, endPos);
-		    destReached = true;
+			// At 1 it starts on the end and heads back to begin, as StartMode.End does.
+			BeginLegAlongPath(startAtPosition);
 		}
 
         pauseTimer = pauseDelay;
@@ -84,6 +68,28 @@
         if (startWithDelay && pauseDelay > 0.0f) {
             startDelay = true;
         }
+    }
+
+    /// <summary>
+    /// Sets up the leg from the given world position to endPos or beginPos, and puts the object on
+    /// the leg's first point.
+    /// </summary>
+    private void BeginLeg(Vector3 from, bool towardsEnd) {
+        startPos = from;
+        headingToEnd = towardsEnd;
+        targetPos = towardsEnd ? endPos : beginPos;
+        totalDistance = Vector3.Distance(startPos, targetPos);
+        // The path is in world space, so a parent's offset must not be added again.
+        moveTrans.position = startPos;
+    }
+
+    /// <summary>
+    /// Sets up a first leg that starts at a fraction of the path and heads for endPos. When that
+    /// point is endPos itself, nothing of the leg is left, so it heads for beginPos instead.
+    /// </summary>
+    private void BeginLegAlongPath(float fraction) {
+        Vector3 from = Vector3.Lerp(beginPos, endPos, fraction);
+        BeginLeg(from, from != endPos);
     }
 
     public void PlayBounceSFX() {
@@ -115,50 +121,19 @@
         // With a speed of 2 and a leg of 10, the leg is half done after 2.5 s.
         float percentageDone = coveredDistance/totalDistance;
 
-        if (!destReached) {
-			if (percentageDone <= 1.0f) {
-				// When startPos is not beginPos, this leg runs from startPos to beginPos;
-				// otherwise it runs from beginPos to endPos.
-				if (beginPos != startPos) {
-					moveTrans.position = Vector3.Lerp(startPos, beginPos, percentageDone);
-				} else {
-					moveTrans.position = Vector3.Lerp(beginPos, endPos, percentageDone);
-				}
+		if (percentageDone <= 1.0f) {
+			moveTrans.position = Vector3.Lerp(startPos, targetPos, percentageDone);
+		} else {
+			if (pauseDelay > 0.0f) {
+				startDelay = true;
 			} else {
-				if (pauseDelay > 0.0f) {
-					startDelay = true;
-				} else {
-					beginningTime = Time.time;
-				}
+				beginningTime = Time.time;
+			}
 
-				destReached = true;
-				// The next leg runs from the point just reached back the other way.
-				startPos = (beginPos != startPos) ? beginPos : endPos;
-				// Every leg after the first is full length.
-				totalDistance = totalDistanceDefault;
-                PlayBounceSFX();
-			}
-		} else {
-			if (percentageDone <= 1f) {
-				// Mirror of the other branch: the leg runs from startPos to endPos, or from endPos
-				// to beginPos when the leg starts at endPos.
-				if (endPos != startPos) {
-					moveTrans.position = Vector3.Lerp(startPos, endPos, percentageDone);
-				} else {
-					moveTrans.position = Vector3.Lerp(endPos, beginPos, percentageDone);
-				}
-			} else {
-				if (pauseDelay > 0.0f) {
-					startDelay = true;
-				} else {
-					beginningTime = Time.time;
-				}
-
-				destReached = false;
-				startPos = (endPos != startPos) ? endPos : beginPos;
-				totalDistance = totalDistanceDefault;
-                PlayBounceSFX();
-			}
+			// Lands exactly on the end just reached, so a pause is spent there and not a frame
+			// short of it. The next leg runs the full length back the other way.
+			BeginLeg(targetPos, !headingToEnd);
+			PlayBounceSFX();
 		}
 	}
 }
